In the wave source settings dialog, the link between combo box position and baud rate is written out by hand three times: on load, on apply and in the duplicate check. The message function link is written out twice. The threshold offset of 1000 is also repeated as a bare number on load and on apply. A comment has to warn that these places must stay in step, so a single missed spot could store or compare the wrong setting. Each relation should be stated once and used everywhere, with stored values, messages and exceptions unchanged.

The dialog translates between what the item stores and what the controls show, and it spells that translation out again wherever it is needed. For the baud rate, SetBaudRateIndex turns the stored rate into a combo index, UpdateDemodWaveParameters turns the index back into a rate, and CheckForDoubleConfig pairs index and rate once more to find a clash. All three are chains of comparisons over the same three pairs: 0 with Baud512, 1 with Baud1200, 2 with Baud2400.

The message function has the same shape on a smaller scale. SetMessageFunctionIndex maps Numeric, Alpha and Auto to 0, 1 and 2, and UpdateDemodWaveParameters maps them back. The comment in that method admits the weakness: the indexes must stay in step with the two index setters and with CheckForDoubleConfig. Nothing but the reader's attention enforces that, and the baud rate chain there even runs from 2 down to 0 while the others run upwards, which makes a comparison by eye harder.

What worries me is the kind of mistake this allows. If someone changes the order or adds a rate and misses one chain, everything still compiles. The load could show one rate and OK could store another, or the duplicate check could let a clash through. None of this is wrong today, since the chains agree with each other, so what I have here is a simplification and not a bug fix.

The relation is really just an ordered list, so I state it as one: a static array of baud rates and a static array of message functions, each in the order of its combo. Going from index to value is then an element access, and going from value to index is Array.IndexOf. Both directions read the same data, so they cannot disagree.

I consider casting the index directly to the enum and drop the idea. It would rely on the numeric values behind Baud512 and its neighbours, which belong to PocsagWaveDecoder, and on their matching the combo order. Nothing in the dialog relies on that at present. The arrays keep the dependency on names only. They do assume that BaudRate and MessageFunction are ordinary types that can be array elements; they are probably enums, going by how they are passed and compared.

Another route would be to put the values themselves into the combos as items and read SelectedItem. That would mean pairing every value with its display text and changing how the combos are filled, which is a larger step than the duplication calls for. The designer's item lists therefore remain a second place that has to match the arrays, and I say so in the comments instead of pretending that the link is gone.

The case with nothing selected needs care. Today an index of -1 matches no branch, so UpdateDemodWaveParameters leaves the stored function or rate alone. Indexing an array with -1 would throw instead, so I guard each access with a test for an index of at least 0. With -1 the setter is not called, exactly as now, and the comment above the block still says what that index means.

The index setters have the opposite edge: a stored value that is not one of the three. Both currently end in an else that throws BosMonInternalException with its own resource text. Array.IndexOf returns -1 for a value it does not find, so I test for a negative index, throw the same exception with the same text, and only then assign SelectedIndex. The combo is never set to -1 by accident, and an unknown rate is still reported loudly. The comment there speaks of the three rates listed, which no longer fits, so I reword it to refer to the array.

CheckForDoubleConfig is slightly different because each rate has its own message. The comparison shrinks to one: the index is at least 0 and the other item's rate equals the array element at that index. The three messages stay separate, since they are separate resources and the user should see the same one as before. I list them in the same order next to the throw and pick by index. They are fetched only once a clash is established, so the ordinary pass through the loop looks up no text. The price is that a clash fetches three texts where one would do, which hardly matters just before an exception.

I keep the literal numbers inside the GetString calls instead of collecting them in an integer array. That way the calls have the same form as everywhere else in these methods, and I make no assumption about the exact parameter type of GetString.

A worked case for the duplicate check: another item on the same source has Baud1200 and the combo stands at index 1. Today the first condition fails because the index is not 0, the second holds, and BosMonException carries the text for 1302175110. With the array, element 1 is Baud1200, the rates are equal, and the second message is again the one for 1302175110. If the other item has Baud2400 instead, no condition holds today, and the single comparison of Baud2400 with Baud1200 fails as well, so the loop moves on.

The threshold has the same weakness in miniature. Loading subtracts 1000 from the stored value and applying adds 1000 to the parsed text, two bare numbers that must be equal and opposite. I give that offset one name and use it in both directions. A stored 1025 gives 25 on the trackbar and the text 25 is stored as 1025, before and after. A stored 1250 still gives 250, lies above the limit and shows as 100, as the comment beside it describes, so those comments remain true.

For callers nothing moves. SerialInputProvider creates the dialog with a controller, a decoder and a flag, and all I add is private to the class. The one small difference inside is that a setter reads the stored rate or function once instead of up to three times; those getters are probably plain reads, so that should not be noticeable.

A test should pin the round trip: for each of the three rates and each of the three functions, load an item, apply without touching that combo, and expect the same value back. It should also cover a clash for each rate with its own message, no clash when the rates differ, an unselected combo leaving the stored value alone, and a threshold such as 1025 surviving unchanged. An unknown stored rate should still raise BosMonInternalException. These cases should pass on the present code as well, which is the point of a change that only gathers the mappings in one place.

@@ -23,6 +23,25 @@
 /// </summary>
 internal sealed partial class WaveSourceSettingsDialog : Form
 {
+	// Baudraten in der Reihenfolge der Einträge von cboBaudRate
+	private static readonly PocsagWaveDecoder.BaudRate[] BaudRates =
+	{
+		PocsagWaveDecoder.BaudRate.Baud512,
+		PocsagWaveDecoder.BaudRate.Baud1200,
+		PocsagWaveDecoder.BaudRate.Baud2400
+	};
+
+	// Funktionen in der Reihenfolge der Einträge von cboMessageFunction
+	private static readonly PocsagWaveDecoder.MessageFunction[] MessageFunctions =
+	{
+		PocsagWaveDecoder.MessageFunction.Numeric,
+		PocsagWaveDecoder.MessageFunction.Alpha,
+		PocsagWaveDecoder.MessageFunction.Auto
+	};
+
+	// Abstand zwischen dem gespeicherten Schwellwert und dem Wert der Trackbar
+	private const int ThresholdOffset = 1000;
+
 	// Referenz auf das Plugin
 	private WaveDemodController demodWave;
 
@@ -131,31 +150,22 @@
 		// SetDuration and GetDuration carry the Id of the selected wave source;
 		// CheckForDoubleConfig compares other items against the same value.
 		demodWaveItem.SetDuration(WaveSourceComboHelper.GetSelectedWaveSource(cboWaveSource).Id);
-		// The combo indexes used below follow the order of the designer's item lists and must stay
-		// in step with SetMessageFunctionIndex, SetBaudRateIndex and CheckForDoubleConfig; an
-		// index of -1 matches no branch and leaves the stored value unchanged.
+		// MessageFunctions and BaudRates must follow the order of the designer's item lists; an
+		// index of -1 means nothing is selected and leaves the stored value unchanged.
 		demodWaveItem.SetErrorCorrection(chkErrorCorrection.Checked);
 
 		// Funktion
-		if(cboMessageFunction.SelectedIndex == 0)
-			demodWaveItem.SetMessageFunction(PocsagWaveDecoder.MessageFunction.Numeric);
-		else if(cboMessageFunction.SelectedIndex == 1)
-			demodWaveItem.SetMessageFunction(PocsagWaveDecoder.MessageFunction.Alpha);
-		else if(cboMessageFunction.SelectedIndex == 2)
-			demodWaveItem.SetMessageFunction(PocsagWaveDecoder.MessageFunction.Auto);
+		if(cboMessageFunction.SelectedIndex >= 0)
+			demodWaveItem.SetMessageFunction(MessageFunctions[cboMessageFunction.SelectedIndex]);
 
 		// Baudrate
-		if(cboBaudRate.SelectedIndex == 2)
-			demodWaveItem.SetBaudRate(PocsagWaveDecoder.BaudRate.Baud2400);
-		else if(cboBaudRate.SelectedIndex == 1)
-			demodWaveItem.SetBaudRate(PocsagWaveDecoder.BaudRate.Baud1200);
-		else if(cboBaudRate.SelectedIndex == 0)
-			demodWaveItem.SetBaudRate(PocsagWaveDecoder.BaudRate.Baud512);
+		if(cboBaudRate.SelectedIndex >= 0)
+			demodWaveItem.SetBaudRate(BaudRates[cboBaudRate.SelectedIndex]);
 
 		// The trackbar works in a range of -100..100 around an offset of 1000, so the stored
 		// threshold runs from 900 to 1100; a trackbar value of 25 is stored as 1025. txtThreshold
 		// is read-only, so its text only changes through DispFixedThresold.
-		demodWaveItem.SetSignalThreshold(Int32.Parse(txtThreshold.Text) + 1000);
+		demodWaveItem.SetSignalThreshold(Int32.Parse(txtThreshold.Text) + ThresholdOffset);
 		// These go through the item's getters, so they set Enabled on the same objects the
 		// sub-dialogs edited rather than on copies.
 		demodWaveItem.GetGroupingConfiguration().Enabled = chkTelegramGrouping.Checked;
@@ -190,12 +200,18 @@
 				// stored rate. Example: another item on the same source stored with Baud1200 while
 				// index 1 is selected throws the second message, and the exception leaves EH_BtnOk
 				// before anything is written.
-				if(cboBaudRate.SelectedIndex == 0 && item.GetBaudRate() == PocsagWaveDecoder.BaudRate.Baud512)
-					throw new BosMonException(ResourceStrings.GetString(1302175183));
-				if(cboBaudRate.SelectedIndex == 1 && item.GetBaudRate() == PocsagWaveDecoder.BaudRate.Baud1200)
-					throw new BosMonException(ResourceStrings.GetString(1302175110));
-				if(cboBaudRate.SelectedIndex == 2 && item.GetBaudRate() == PocsagWaveDecoder.BaudRate.Baud2400)
-					throw new BosMonException(ResourceStrings.GetString(1302174832));
+				int index = cboBaudRate.SelectedIndex;
+				if(index >= 0 && item.GetBaudRate() == BaudRates[index])
+				{
+					// One message per rate, in the order of BaudRates.
+					string[] messages =
+					{
+						ResourceStrings.GetString(1302175183),
+						ResourceStrings.GetString(1302175110),
+						ResourceStrings.GetString(1302174832)
+					};
+					throw new BosMonException(messages[index]);
+				}
 			}
 		}
 	}
@@ -203,30 +219,24 @@
 	// setzt den Index auf die aktuelle Baudrate
 	private void SetBaudRateIndex()
 	{
-		// Called from EH_Load; any rate other than the three listed stops the load with an
-		// internal exception instead of leaving the combo empty. SetMessageFunctionIndex works the
-		// same way for the three functions.
-		if(demodWaveItem.GetBaudRate() == PocsagWaveDecoder.BaudRate.Baud512)
-			cboBaudRate.SelectedIndex = 0;
-		else if(demodWaveItem.GetBaudRate() == PocsagWaveDecoder.BaudRate.Baud1200)
-			cboBaudRate.SelectedIndex = 1;
-		else if(demodWaveItem.GetBaudRate() == PocsagWaveDecoder.BaudRate.Baud2400)
-			cboBaudRate.SelectedIndex = 2;
-		else
+		// Called from EH_Load; any rate missing from BaudRates stops the load with an internal
+		// exception instead of leaving the combo empty. SetMessageFunctionIndex works the same way
+		// with MessageFunctions.
+		int index = Array.IndexOf(BaudRates, demodWaveItem.GetBaudRate());
+		if(index < 0)
 			throw new BosMonInternalException(ResourceStrings.GetString(1302174960));
+
+		cboBaudRate.SelectedIndex = index;
 	}
 
 	// setzt den Index auf die aktuelle Funktion
 	private void SetMessageFunctionIndex()
 	{
-		if(demodWaveItem.GetMessageFunction() == PocsagWaveDecoder.MessageFunction.Numeric)
-			cboMessageFunction.SelectedIndex = 0;
-		else if(demodWaveItem.GetMessageFunction() == PocsagWaveDecoder.MessageFunction.Alpha)
-			cboMessageFunction.SelectedIndex = 1;
-		else if(demodWaveItem.GetMessageFunction() == PocsagWaveDecoder.MessageFunction.Auto)
-			cboMessageFunction.SelectedIndex = 2;
-		else
+		int index = Array.IndexOf(MessageFunctions, demodWaveItem.GetMessageFunction());
+		if(index < 0)
 			throw new BosMonInternalException(ResourceStrings.GetString(1302174875));
+
+		cboMessageFunction.SelectedIndex = index;
 	}
 
 	#region EventHandler
@@ -241,7 +251,7 @@
 		SetBaudRateIndex();
 
 		// falls der Threshold außer Bereich liegt, wird die Trackbar auf den Grenzwert gesetzt
-		int sldValue = demodWaveItem.GetSignalThreshold() - 1000;
+		int sldValue = demodWaveItem.GetSignalThreshold() - ThresholdOffset;
 		// A stored threshold outside 900..1100 is clamped onto the trackbar, e.g. 1250 shows as
 		// 100. The clamped value differs from the stored one, so the dialog starts out as changed
 		// and OK writes the clamped value back.
